When an import or a rebuild of the local archive fails, the dialog still ends with a completely full progress bar. The only sign of trouble is the message text, and the bar contradicts the count beside it. A failed run should look failed: the bar should stay at the progress last reported, and the dialog's heading should also say that the run failed. Counts above the announced total should show as a full bar instead of leaving it at an older position. Successful runs should end as they do now. Users need to see at a glance whether the archive work was finished.

The end of Run treats both outcomes alike. An exception caught there becomes the text "Failed: " plus the exception's message, and that string goes into the same closing update that a good result goes through. That update clears _task, sets prBar.Value to prBar.Maximum, writes the text to lblMessage and enables btnClose. Nothing in it knows whether the string describes a success or a failure, so the bar is filled either way.

Take a run that reports 3 of 10 and then throws with the message "disk full". UpdateProgress has set Maximum to 10, Value to 3 and the label to "3 / 10". The closing update then moves Value to 10, so the user sees a full bar, a label saying "3 / 10" and the message "Failed: disk full". The bar is the most prominent of the three, and it is the one that is wrong. With the outcome taken into account, Value stays at 3, the label stays at "3 / 10", and the bar and the count agree.

The cause is that the outcome is lost when it is turned into text. I could test whether the string starts with "Failed: ", but that ties behaviour to wording and breaks silently once somebody rephrases the message. A local bool set in the catch block is simpler and says what it means. It needs no field, because only the closing update at the end of the same method reads it.

With a branch in it, the closing update is long enough to deserve its own method, so I move it into Finish, which takes the text and the flag. It must still go through DoUiStuff, since it touches controls and runs from the worker. The order also matters: _task is cleared first, so that FormClosing permits the close even if a later line in the update goes wrong. I keep that order, and I keep enabling btnClose on both paths, because a failed dialog that cannot be closed would be worse than a misleading bar.

The fill on success has to remain. Its comment gives the reason: the last reported count can stay below the total, and a finished run should still end full. So 9 of 10 followed by a normal return ends at 10, exactly as today. Only the failure path stops touching the bar.

Leaving the bar alone on failure exposes a second weakness, in UpdateProgress. A count above Maximum is not passed to the bar at all; only the label changes. Suppose the bar stands at 2 of 3 and the next report is 5 of 3. Value stays at 2 while the label reads "5 / 3". Today the final fill hides this once the run is over. If the run fails after that report, the bar would now rest at 2 for good, which is not the last reported progress.

Capping the count at Maximum solves that. For 5 of 3 the bar goes to 3, and the label still reads "5 / 3", so the odd numbers remain visible. The guard existed because a Value above Maximum throws, and Math.Min rules that out just as well. For counts within the total the assignment gives the same value as before. With a total of 0, Maximum is still 1, so a report of 0 of 0 leaves the bar empty and is valid.

One case is not covered by the bar alone. A run can report 10 of 10 and then fail in some last step, and the bar is then full quite honestly. A run can also fail before its first report, in which case the bar keeps its starting value, probably zero. For both, the dialog needs a sign that does not depend on the bar. I append " - failed" to lblPopupCaption, which keeps the heading's existing wording and works for import and rebuild alike. Run reaches its closing update once, so the suffix is added once per run.

I considered colouring the bar instead, but a themed progress bar generally ignores its ForeColor, so the result would vary by system. Resetting the bar to zero would also avoid the false full bar, but it would throw away how far the work got, which is useful when deciding what to do next. Callers are not affected: the settings handlers construct the dialog with the import flag and a folder, and that signature does not change.

A test should pin four things. A failure after 3 of 10 leaves the bar at 3, marks the heading, keeps the "Failed: " text and enables btnClose. A success whose last report was 9 of 10 ends with a full bar and an unmarked heading. A report of 5 of 3 gives a full bar and the label "5 / 3". A failure before any report leaves the bar untouched and still marks the heading. The two comments that describe the dialog as a whole should mention the failed ending as well.

@@ -4,6 +4,8 @@
  * progress callback. Both that callback and the final result reach the controls through DoUiStuff.
  * _task stays set until the final UI update clears it, and FormClosing refuses to close while it
  * is set.
+ * A run that ends well fills the bar. A run that fails leaves the bar and the count at the last
+ * reported progress and marks the caption as failed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Rebuilds the local archive's table from the study folders of the archive, or imports the
-    /// DICOM files of a folder into the archive, with progress.
+    /// DICOM files of a folder into the archive, with progress. After a failure the dialog keeps
+    /// showing how far the work got.
     /// </summary>
     public partial class ArchiveRebuildingForm : Form
     {
@@ -40,6 +43,7 @@
         private void Run()
         {
             string result;
+            bool failed = false;
             try
             {
                 DAL dal = new DAL();
@@ -53,17 +57,31 @@
                 // Any failure inside DAL becomes the result text, so the dialog still finishes and
                 // enables Close.
                 result = "Failed: " + ex.Message;
+                failed = true;
             }
-            DoUiStuff(() =>
+            DoUiStuff(() => Finish(result, failed));
+        }
+
+        // Shows the outcome of the run. Touches the controls, so it is called through DoUiStuff.
+        private void Finish(string result, bool failed)
+        {
+            // Clearing _task on the UI thread is what lets FormClosing allow the close from
+            // then on.
+            _task = null;
+            if (failed)
             {
-                // Clearing _task on the UI thread is what lets FormClosing allow the close from
-                // then on.
-                _task = null;
+                // The bar stays at the last reported progress, in line with the count beside it.
+                // The caption carries the mark, because a run can also fail after its last
+                // report, when the bar is already full.
+                lblPopupCaption.Text += " - failed";
+            }
+            else
+            {
                 // Fills the bar even when the last reported count stayed below the total.
                 prBar.Value = prBar.Maximum;
-                lblMessage.Text = result;
-                btnClose.Enabled = true;
-            });
+            }
+            lblMessage.Text = result;
+            btnClose.Enabled = true;
         }
 
         private void UpdateProgress(int TotalAmount, int Proceeded)
@@ -72,10 +90,9 @@
             {
                 // Keeps Maximum at least 1, so a total of 0 still gives a valid range.
                 prBar.Maximum = Math.Max(TotalAmount, 1);
-                // A Value above Maximum would throw, so such counts only update the label. For
-                // example, 5 done of 3 leaves the bar as it was and shows "5 / 3".
-                if (Proceeded <= prBar.Maximum)
-                    prBar.Value = Proceeded;
+                // A Value above Maximum would throw, so such counts fill the bar and only the
+                // label shows the excess. For example, 5 done of 3 gives a full bar and "5 / 3".
+                prBar.Value = Math.Min(Proceeded, prBar.Maximum);
                 lblProgress.Text = Proceeded + " / " + TotalAmount;
             });
         }
